The mentor tests accept too much. The teacher scenario logs in with a single disciple, so a client that gave a reward to everyone, or emptied the whole list on one dismissal, would still pass. The same gap exists on the dismiss screen, which is only tried with one teacher. The graduation range is checked near 60 but never at 40, the prompt at level 30 may be any count-down box, and the take-a-teacher box is never seen to close. Please sharpen these cases, including a teacher with two disciples, and keep every existing check.

The teacher scenario today pushes one NovitiateInfo with PlayerID 77 and waits for the type to become Teacher. It then claims reward 1, agrees to a graduation and dismisses the same disciple. Each step has a sensible check, but with one record in the list "the right disciple" and "every disciple" are the same thing. The checks cannot separate them.

Take the dismissal. At the end the test waits until GetDatasCount for Disciple is 0. If the client answered a delete by clearing its whole list, a list holding only 77 goes from 1 to 0 and the test passes. With 77 and 78 in the list, dismissing 78 must leave exactly 1. A client that clears everything shows 0, and a wait for 1 cannot be satisfied.

The reward has the same blind spot. The present lines wait for ContainReward(77, 1) to be true and ask nothing about anyone else. If the client recorded the reward without regard to the Guid, nothing here would notice. With a second disciple I can claim for 77, require that ContainReward(78, 1) is still false, then select 78 and claim again. The second claim also proves that the request follows a changed selection, since its Guid has to become 78.

I considered adding a separate two-disciple scenario beside the existing one and leaving the old one alone. That would claim reward 1 for 77 in two tests, and I would then have to be sure that no recorded reward survives from one test to the next. Growing the existing scenario claims each reward once and gives the stronger check without that question. It also ends with an empty disciple list, as it does now.

The order inside that scenario matters. I dismiss 78 before the graduation request and 77 after it. What the server does to the list once a graduation is agreed is not something I want the count of 1 to depend on. With this order, the graduation and the final dismissal of 77 run in the same sequence as today.

Two claims and two dismissals would mean repeating the same blocks, so the claim, the dismissal and the teacher login each become a small helper. The dismissal helper takes the number of disciples expected to remain. It also gains one check: the callback variable must still be null after DeleteDisciple returns. At present only the value after confirming is looked at, so a callback that fired before the player answered would go unnoticed.

The dismiss screen needs the same treatment at the level of its rows. The present screen test shows a disciple his one teacher, clicks the delete button of the row and waits for the grid to be empty. It says nothing about which row goes when there is a choice. I want a teacher with two disciples to dismiss one there, see that name disappear, see the other name stay, and then dismiss that one too.

I do not know in which order the screen lists its rows, and the test has no business fixing it. So rows are looked up by the text of their name label rather than by position. The existing disciple case keeps its direct look at the item row and its comparison with the teacher's name, and only the click and the confirmation are shared. That ShowDeleteDisciple lists the disciples when the user is a teacher is an inference from its name and from how the disciple case works. It is probably right, and it is the first thing to check if the new case fails.

The graduation comment says the range "40,60" is half-open, yet the assertions are only 59 inside and 60 outside. A lower bound wrongly read as 45 would satisfy both. Adding 39 as refused and 40 as accepted pins the other end. For 39, I pass false as the second argument, just as the existing refusal at 60 does, and for 40 I use the one-argument form that 59 uses.

The level-up test has a looser spot than it seems. At level 20, the box is compared with the Novitiate_Need_Teacher text, but at 30 the test waits for any MessageBoxCountDown and then for it to go away. Any unrelated count-down box would do. The test's own name says these levels prompt for a teacher, so comparing the same text at 30 is what it already claims. I infer that the wording at both levels is the same.

Taking a friend as teacher is the other place that goes around the normal path. It finds btnConfirm and notifies it directly, so it never checks that the click closes the box, whereas Press counts the boxes before and after. The likely reason is that Press insists on a text and this case does not state one. I would rather split Press than guess the wording. The text comparison stays in Press, and the click with its count moves to a part that can be called alone. That part asserts that a box exists first, so the existing not-null check is kept.

One consequence is that the friend case now also closes all top UI after the click, because that line belongs to the shared part. The request is triggered by the click itself, so the later check for CGTakeAsMaster should be unaffected. Apart from the teacher scenario, it is the one place where the flow of an existing case changes slightly beyond an extra assertion.

State left behind deserves care. Both teacher scenarios finish with no disciples, the manager one by waiting for a count of 0 and the screen one by waiting for an empty grid. I considered splitting the scenario into one test per action, so that a failure would name its action. Those tests would leave disciples in place, and whether such data reaches the next test would still have to be checked. A longer scenario that cleans up after itself is the safer choice.

These are tests only, so nothing in the client or the messages changes, and the expected request texts keep their form. The values to pin down are 77 and 78 in the reward and delete requests, a remaining count of 1 and then 0, the edges 39, 40, 59 and 60, and the prompt text at both levels.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// The mentor system against the server stand-in: a teacher's request answered, taking a
-/// teacher, dismissing, graduating and claiming rewards, the graduation range and the level-up
-/// prompt.
+/// teacher, dismissing, graduating and claiming rewards with two disciples, the graduation range
+/// and the level-up prompt.
 /// </summary>
 public class NovitiateTests : ScreenTest
 {
@@ -20,6 +20,10 @@
     /// The pupil's PlayerID, and the Guid expected in the reward and dismiss requests.
     /// </summary>
     private const long Disciple = 77;
+    /// <summary>
+    /// A second pupil, who shows whether an action reaches only the pupil it is meant for.
+    /// </summary>
+    private const long SecondDisciple = 78;
     /// <summary>
     /// This player is never added as a friend, so a team with it passes the size and cooldown
     /// checks and fails only on friendship.
@@ -60,8 +64,22 @@
     /// </summary>
     private static void Press(string text, string button)
     {
+        Assert.Equal(text, BoxText());
+        Answer(button);
+    }
+
+    private static string BoxText()
+    {
+        return CountDownBox().transform.Find("content").GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Presses the open count-down box's button, whatever the box says.
+    /// </summary>
+    private static void Answer(string button)
+    {
         MessageBoxCountDown box = CountDownBox();
-        Assert.Equal(text, box.transform.Find("content").GetComponent<UILabel>().text);
+        Assert.NotNull(box);
         // Counting the boxes before and after the click proves the button closed exactly one box.
         int open = UIControlCenter.UIParent.GetComponentsInChildren<MessageBoxCountDown>().Length;
         UICamera.Notify(box.transform.Find(button).gameObject, "OnClick", null);
@@ -75,6 +93,73 @@
         // The expected text is built with the same language id and arguments, so the check
         // compares the final localised tip.
         return m_Frames.Logged("tips: " + LangStringDefine.GetString(id, args));
+    }
+
+    private static NovitiateInfo Info(long id, string name)
+    {
+        NovitiateInfo info = new NovitiateInfo();
+        info.PlayerID = id;
+        info.Name = name;
+        return info;
+    }
+
+    private void LoginAsTeacher(params NovitiateInfo[] pupils)
+    {
+        // The level is set before the login push, and the wait is for the current type to become
+        // Teacher once the pupil list arrives.
+        Singleton<EntityManager>.Instance.User.level = 60;
+        PushLogin(0, pupils);
+        Frames.Until(() => m_Manager.GetCurrentType() == EnumNovitiateLevelType.Teacher);
+        Assert.Equal(pupils.Length, m_Manager.GetDatasCount(EnumNovitiateLevelType.Disciple));
+    }
+
+    private void ClaimReward(NovitiateInfo pupil)
+    {
+        // The request takes its Guid from the selected data, so SetSelectData must come first.
+        m_Manager.SetSelectData(pupil);
+        // With reward id 1 the request reads Id=1, Type=1.
+        m_Manager.SendMsgGetReward(1);
+        Received("CGGetNovitiateReward {Id=1, Type=1, Guid=" + pupil.PlayerID + "}");
+        // The reward is recorded only after the server's reply, so frames are stepped until it is
+        // there.
+        Frames.Until(() => ModuleHelper.novitiateModule.ContainReward(pupil.PlayerID, 1));
+    }
+
+    /// <summary>
+    /// Dismisses the pupil through the manager and waits until only the given number is left.
+    /// </summary>
+    private void Dismiss(NovitiateInfo pupil, int left)
+    {
+        bool? confirmed = null;
+        m_Manager.DeleteDisciple(pupil, ok => confirmed = ok);
+        // The callback receives the box's answer, so it must not run before the box is answered.
+        Assert.Null(confirmed);
+        PopMenuTests.Confirm(LangStringDefine.GetString(LangStringDefine.Novitiate_Force_Delete_Disciple, pupil.Name));
+        Assert.True(confirmed);
+        Received("CGDelPupil {Guid=" + pupil.PlayerID + "}");
+        // The row goes only when the server's reply arrives, not when the request is sent.
+        Frames.Until(() => m_Manager.GetDatasCount(EnumNovitiateLevelType.Disciple, true) == left);
+    }
+
+    /// <summary>
+    /// The dismiss screen's row with this name, or null. The order of the rows does not matter.
+    /// </summary>
+    private static UnityEngine.Transform Row(UnityEngine.Transform grid, string name)
+    {
+        foreach (UnityEngine.Transform row in grid)
+        {
+            if (row.Find("name").GetComponent<UILabel>().text == name)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    private static void DismissRow(UnityEngine.Transform grid, string name)
+    {
+        UICamera.Notify(Row(grid, name).Find("btnDelete").gameObject, "OnClick", null);
+        PopMenuTests.Confirm(LangStringDefine.GetString(LangStringDefine.Novitiate_Force_Delete_Disciple, name));
     }
 
     private void PushLogin(long cdTime, params NovitiateInfo[] pupils)
@@ -132,53 +217,38 @@
         // still pass the size wait.
         Frames.Until(() => ModuleHelper.teamModule.CurrentTeamMemberList.Exists(m => m.PlayerID == Other));
         m_Manager.TakeAsMaster();
-        Assert.NotNull(CountDownBox());
-        UICamera.Notify(CountDownBox().transform.Find("btnConfirm").gameObject, "OnClick", null);
+        Answer("btnConfirm");
         Received("CGTakeAsMaster {Guid=" + Other + "}");
     }
 
     [Fact]
     public void TeacherDismissesGraduatesAndClaimsRewards()
     {
-        // The level is set before the login push, and the test then waits for the current type to
-        // become Teacher once the pupil list arrives.
-        Singleton<EntityManager>.Instance.User.level = 60;
-        NovitiateInfo pupil = new NovitiateInfo();
-        pupil.PlayerID = Disciple;
-        pupil.Name = "徒弟";
-        PushLogin(0, pupil);
-        Frames.Until(() => m_Manager.GetCurrentType() == EnumNovitiateLevelType.Teacher);
-        Assert.Equal(1, m_Manager.GetDatasCount(EnumNovitiateLevelType.Disciple));
-
-        // The graduation range "40,60" is half-open.
+        NovitiateInfo pupil = Info(Disciple, "徒弟");
+        NovitiateInfo second = Info(SecondDisciple, "二徒弟");
+        LoginAsTeacher(pupil, second);
+
+        // The graduation range "40,60" is half-open: 40 is inside, 60 is not.
+        Assert.False(NovitiateManager.CanGraduate(39, false));
+        Assert.True(NovitiateManager.CanGraduate(40));
         Assert.True(NovitiateManager.CanGraduate(59));
         Assert.False(NovitiateManager.CanGraduate(60, false));
 
-        // A reward of the selected disciple.
-        m_Manager.SetSelectData(pupil);
-        // The request takes its Guid from the selected data, so SetSelectData must come first.
-        // With reward id 1 the request reads Id=1, Type=1.
-        m_Manager.SendMsgGetReward(1);
-        Received("CGGetNovitiateReward {Id=1, Type=1, Guid=" + Disciple + "}");
-        // The reward is recorded only after the server's reply, so frames are stepped until it is
-        // there.
-        Frames.Until(() => ModuleHelper.novitiateModule.ContainReward(Disciple, 1));
+        // A reward goes to the selected disciple only, and the next one follows the selection.
+        ClaimReward(pupil);
+        Assert.False(ModuleHelper.novitiateModule.ContainReward(SecondDisciple, 1));
+        ClaimReward(second);
+
+        // Dismissing one disciple leaves the other.
+        Dismiss(second, 1);
 
         // The disciple's graduation request, agreed.
         m_Manager.DiscipleGraduateForDisciple("徒弟");
         Press(LangStringDefine.GetString(LangStringDefine.Novitiate_Box_Graduate_Disciple, "徒弟"), "btnConfirm");
         Received("CGGraduateChoice {Operate=1}");
 
-        // Dismissing the disciple, confirmed.
-        bool? confirmed = null;
-        // The callback receives the box's answer. Confirm presses the confirm button, so confirmed
-        // becomes true before the request goes out.
-        m_Manager.DeleteDisciple(pupil, ok => confirmed = ok);
-        PopMenuTests.Confirm(LangStringDefine.GetString(LangStringDefine.Novitiate_Force_Delete_Disciple, "徒弟"));
-        Assert.True(confirmed);
-        Received("CGDelPupil {Guid=" + Disciple + "}");
-        // The row goes only when the server's reply arrives, not when the request is sent.
-        Frames.Until(() => m_Manager.GetDatasCount(EnumNovitiateLevelType.Disciple, true) == 0);
+        // Dismissing the last disciple empties the list.
+        Dismiss(pupil, 0);
     }
 
     [Fact]
@@ -199,6 +269,8 @@
         // The count-down presses cancel when it runs out.
         m_Server.Server.Role.SetLevel(User, 30);
         Frames.Until(() => CountDownBox() != null);
+        // Any count-down box would run out, so the text shows that this is the teacher prompt.
+        Assert.Equal(LangStringDefine.GetString(LangStringDefine.Novitiate_Need_Teacher), BoxText());
         // No button is pressed; the box closes by itself when its count reaches zero.
         Frames.Until(() => CountDownBox() == null);
     }
@@ -206,9 +278,7 @@
     [Fact]
     public void DiscipleDismissesTheTeacherOnTheDismissScreen()
     {
-        NovitiateInfo teacher = new NovitiateInfo();
-        teacher.PlayerID = 42;
-        teacher.Name = "师父";
+        NovitiateInfo teacher = Info(42, "师父");
         GCLoginPushNovitiate login = new GCLoginPushNovitiate();
         login.MasterInfo = teacher;
         // A login that holds only MasterInfo makes the user a disciple who has a teacher.
@@ -219,10 +289,28 @@
         UnityEngine.Transform screen = UIControlCenter.UIManager.GetUIObject(EnumUIType.Panel_NovitiateDeleteUI).transform;
         UnityEngine.Transform row = screen.Find("grid/item");
         Assert.Equal("师父", row.Find("name").GetComponent<UILabel>().text);
-        UICamera.Notify(row.Find("btnDelete").gameObject, "OnClick", null);
-        PopMenuTests.Confirm(LangStringDefine.GetString(LangStringDefine.Novitiate_Force_Delete_Disciple, "师父"));
+        DismissRow(screen.Find("grid"), "师父");
         Received("CGDelMaster");
         // The grid's row is removed only after the server answers the delete.
         Frames.Until(() => screen.Find("grid").childCount == 0);
     }
+
+    [Fact]
+    public void TeacherDismissesOneOfTwoDisciplesOnTheDismissScreen()
+    {
+        LoginAsTeacher(Info(Disciple, "徒弟"), Info(SecondDisciple, "二徒弟"));
+        m_Manager.ShowDeleteDisciple();
+        UnityEngine.Transform grid = UIControlCenter.UIManager.GetUIObject(EnumUIType.Panel_NovitiateDeleteUI).transform.Find("grid");
+        Assert.NotNull(Row(grid, "徒弟"));
+
+        DismissRow(grid, "二徒弟");
+        Received("CGDelPupil {Guid=" + SecondDisciple + "}");
+        // Only the dismissed disciple's row goes; the other one stays and still works.
+        Frames.Until(() => Row(grid, "二徒弟") == null);
+        Assert.NotNull(Row(grid, "徒弟"));
+
+        DismissRow(grid, "徒弟");
+        Received("CGDelPupil {Guid=" + Disciple + "}");
+        Frames.Until(() => grid.childCount == 0);
+    }
 }
